The iPhone path that captures the screen with Unity's own screenshot can never be used, because the switch for it is private and nothing turns it on. Callers should be able to choose that capture mode. Saving in that mode must not read the file before the screenshot has been written.

MainControlManager has a private isUnityScreenshot field. Its comment says it selects Unity's automatic screenshot. Both GetNowCameraImage and SaveNowCameraImageToLocal branch on it when running on an iPhone. The field has no public access and is probably never assigned, so it stays false and the CaptureScreenshot path is dead code. Other settings in the class, such as MaxINScreenNum, have a set/get pair. Adding the same kind of pair for this switch fits the class. I am not making the field public, because these methods keep to the accessor style.

Turning the option on exposes a problem in SaveNowCameraImageToLocal. Right now it calls StartCoroutine(GetNowCameraImage()) and does not wait. GetNowCameraImage runs only up to its first yield: it calls Application.CaptureScreenshot("lanretiaTest.png") and then waits 0.1 s. SaveNowCameraImageToLocal then goes straight on to File.ReadAllBytes on that same path. So on the first run the file does not exist yet, and on later runs the bytes come from the previous capture. The fix is to yield on the capture coroutine in that branch only, so the 0.1 s wait is over before the file is read. The default branch keeps starting the coroutine without waiting. It still relies on the end-of-frame ReadPixels having run by the time `yield return cutText` resumes.

Setting hasSaved = false also moves to the top of the method. In the default branch it already runs in the same synchronous chunk before the first yield, so nothing changes there. In the iPhone branch it would otherwise be set only after the wait, and a caller polling hasSaved could see the true left over from the last save while the new capture is still in progress.

Example: on an iPhone with setUnityScreenshot(true), today the method reads persistentDataPath + "/lanretiaTest.png" in the same frame as the CaptureScreenshot call. That either throws for a missing file or loads the stale image. After the change, the read happens after the 0.1 s wait in GetNowCameraImage, and hasSaved reads false throughout. With the option off, or on any other platform, behaviour is unchanged. A test should check that getUnityScreenshot reflects the setter and that it defaults to false.

@@ -73,6 +73,24 @@
     /// 是否为Unity自动的截图
     /// </summary>
     private bool isUnityScreenshot;
+
+    /// <summary>
+    /// 设置是否使用Unity自动截图（仅iPhone有效）
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void setUnityScreenshot(bool isOn)
+    {
+        isUnityScreenshot = isOn;
+    }
+
+    /// <summary>
+    /// 获得是否使用Unity自动截图
+    /// </summary>
+    /// <returns></returns>
+    public bool getUnityScreenshot()
+    {
+        return isUnityScreenshot;
+    }
     /// <summary>
     /// 是否色彩开关开启
     /// </summary>
@@ -158,20 +176,25 @@
     public IEnumerator SaveNowCameraImageToLocal()
     {
 
-        // StartCoroutine runs GetNowCameraImage up to its first yield and then returns here, so
-        // the capture finishes later.
-        StartCoroutine(GetNowCameraImage());
+        // hasSaved is false while the image is being written and true once the file exists, so
+        // other code can poll it.
+        hasSaved = false;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer && isUnityScreenshot)
         {
+            // The Unity screenshot is written to a file, so the capture has to finish before the
+            // file is read.
+            yield return StartCoroutine(GetNowCameraImage());
             cutText = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
             byte[] bt = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/lanretiaTest.png");
             cutText.LoadImage(bt);
         }
-
-        // hasSaved is false while the image is being written and true once the file exists, so
-        // other code can poll it.
-        hasSaved = false;
+        else
+        {
+            // StartCoroutine runs GetNowCameraImage up to its first yield and then returns here, so
+            // the capture finishes later.
+            StartCoroutine(GetNowCameraImage());
+        }
 
         // Yielding waits until the next frame, when the end-of-frame ReadPixels in
         // GetNowCameraImage has already run, so cutText holds the capture before it is encoded.
